The narration fade darkens the screen around the start of every phase that plays, even where the animation runs straight on from one phase into the next and there is no cut to hide. On tracks made mostly of such phases the picture dims again and again for no reason. Please add an inspector option, off by default, that limits the fade to phase starts where the animation actually jumps, including those after a skipped phase. The opening of the first played phase should still fade, and scenes that leave the option off must look as they do today.

The fade is decided by one number, minFrom, the smaller of the distances from playerTime to prevFrom and to nextFrom. Once that number is within fadeOutDuration + fadeLength, the alpha ramps up. Nothing in that calculation asks what the animation does at the start in question, so a smooth transition and a hard cut are dimmed alike. The only public settings beside it are the two durations, and those change how long the dimming lasts, not where it happens.

Whether a start needs covering follows from data each phase already carries. A phase set to Stretch or End finishes at the end of its animation span, and one set to Stretch or Begin opens at the start of its span. When two neighbouring phases both play, the first finishing at its span end and the second opening at its span start, the animation passes through the same point and there is nothing to hide. A Begin phase followed by anything, or anything followed by an End phase, generally leaves a gap, and so does a skipped phase between two played ones.

I put this test in a small method, IsContinuousStart, which takes a phase index in the current language, and I use it for both the start just passed and the start ahead. Both sides need it, because the ramp rises before a start and falls after it; treating only one would leave half a fade. One alternative is a per-phase fade attribute in the config, but that would make authors repeat for every language something the skip flags and segment types already determine, and would extend the config format. Setting fadeLength close to zero is no substitute either, since it would spoil the real cuts too.

In the fade itself I keep the two distances as separate values and, when fadeOnlyAtJumps is on, turn the distance to a continuous start into positive infinity. The minimum then ignores it and the ramp condition works unchanged. If there is no next phase, nextIndex is -1 and the next distance also becomes infinite; otherwise nextFrom would probably be left at zero and stand for a start that does not exist. With the option off, both distances are exactly the two Mathf.Abs expressions used now, so the result is identical.

Take two adjacent Stretch phases starting at 10 and 25, with the default durations and playerTime 24.5. Today the distances are 14.5 and 0.5, minFrom is 0.5, and the alpha is (0.9 − 0.5) / 0.8 × 0.5 = 0.25. With the option on, both the start at 25 and, if its predecessor also runs through, the one at 10 drop out, so minFrom is far outside the 0.9 window and the ramp is not entered. If the second phase is an End phase with speed 2 instead, it opens partway into its span, the start counts as a jump, and the alpha is still 0.25.

A few edges need care. Index 0 has no predecessor, so its start is never continuous and the opening fade stays; if leading phases are skipped, the first played phase has a skipped one before it and gives the same answer. At a speed of exactly 1 the narration and the span are equally long, so Begin and End cover the whole span just as Stretch does, and I accept them as continuous. A speed that misses 1 by rounding at worst keeps a fade, which is the harmless side to err on.

The option is a public field defaulting to false, so existing scenes should keep their look. The existing tests fill in phaseArray and check the speed of a phase, and nothing here touches how speeds are computed. The comments on fadeLength and MAX_ALPHA promise a fade at a phase start without exception, so both need rewording.

Tests should pin the alpha just before and just after a start for Stretch into Stretch, Begin into Stretch, Stretch into End, and across a skipped phase, each with the option on and off. One more should check that the first played phase still fades at time zero, and another that a last phase entered smoothly shows no fade.

@@ -45,10 +45,15 @@
 	public FadeScreen fadeScreen;
 	/// <summary>
 	/// Alpha ramps up over fadeLength once playerTime is within fadeOutDuration + fadeLength
-	/// seconds (0.9 by default) of a phase start.
+	/// seconds (0.9 by default) of a phase start that fades; fadeOnlyAtJumps decides which do.
 	/// </summary>
 	public float fadeLength = 0.8f;
 	public float fadeOutDuration = 0.1f;
+	/// <summary>
+	/// When set, phase starts the animation runs into without a jump are left unfaded; otherwise
+	/// every non-skipped phase start fades.
+	/// </summary>
+	public bool fadeOnlyAtJumps;
 	public bool manualPhaseSettings;
 	/// <summary>
 	/// Animation-timeline start of each phase, indexed like phaseData; every non-last phase also
@@ -88,7 +93,8 @@
 	int phaseNameDecimalCount = 3;
 	bool phaseNameInMinutes = true;
 	/// <summary>
-	/// Alpha shown at a phase start, on a language change and when the player is disabled.
+	/// Alpha shown at a phase start that fades, on a language change and when the player is
+	/// disabled.
 	/// </summary>
 	float MAX_ALPHA = 0.5f;
 	[HideInInspector]
@@ -356,7 +362,17 @@
 					nextFrom = languageData [currentLanguageIndex].phaseData [nextIndex].from;
 				}
 				
-				var minFrom = Mathf.Min (Mathf.Abs (playerTime - prevFrom), Mathf.Abs (playerTime - nextFrom));
+				float prevDistance = Mathf.Abs (playerTime - prevFrom);
+				float nextDistance = Mathf.Abs (playerTime - nextFrom);
+				
+				if (fadeOnlyAtJumps) {
+					// A start without a jump, or a missing next phase, counts as infinitely far
+					// away, so it never brings the fade in.
+					if (IsContinuousStart (phaseIndex)) prevDistance = float.PositiveInfinity;
+					if (nextIndex == -1 || IsContinuousStart (nextIndex)) nextDistance = float.PositiveInfinity;
+				}
+				
+				var minFrom = Mathf.Min (prevDistance, nextDistance);
 				
 				if (minFrom <= fadeOutDuration + fadeLength) {
 					// Linear ramp: with the defaults the window is 0.9 s; 0.5 s from a start gives
@@ -368,6 +384,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the animation runs unbroken into the given phase of the current language: the
+	/// phase just before it is played and finishes at the end of its animation span, and the phase
+	/// itself opens at the start of its own span. The first played phase is never continuous.
+	/// </summary>
+	public virtual bool IsContinuousStart (int index) {
+		NarrationPhaseData[] phases = languageData [currentLanguageIndex].phaseData;
+		
+		// A skipped phase leaves its span out, so the animation jumps over it.
+		if (index == 0 || phases [index - 1].skip) return false;
+		
+		// Stretch and End finish at the span end, Stretch and Begin open at the span start. At
+		// speed 1 narration and span are equally long, so every type covers the whole span.
+		bool prevReachesEnd = phases [index - 1].segmentType != NarrationPhaseSegmentType.Begin || phases [index - 1].speed == 1;
+		bool opensAtStart = phases [index].segmentType != NarrationPhaseSegmentType.End || phases [index].speed == 1;
+		
+		return prevReachesEnd && opensAtStart;
+	}
+	
 	/// <summary>
 	/// Creates a child GameObject at the world origin holding an AudioSource with the given clip
 	/// that does not play on awake, and returns that source.
